The idle pulse on animated buttons always grows to 1.06 times its size at 0.04 per second. The pulse cannot be made stronger or subtler per button from the Inspector. Both values should be settable on each button, and current buttons should look exactly as they do now.

While animateButton is set, Update starts AnimationEffect whenever no pulse is running. That coroutine grows the x scale until it reaches initScale.x * 1.06f, then shrinks it until it drops to initScale.x * 1.01f. Both loops step by 0.04f * Time.deltaTime and copy x into y, and the scale snaps back at the end. The peak and the rate are literals inside the loops, so every pulsing button in every scene behaves the same. A larger call-to-action and a small secondary button cannot differ without copying the class.

I am adding two public float fields, pulseScale and pulseSpeed, so Unity serializes them. I set them to 1.06f and 0.04f, which are the current literals. Buttons added with AddComponent, and scene objects that have no stored value, keep today's motion. The grow condition uses pulseScale, and both step lines use pulseSpeed. I am leaving the 1.01f shrink target alone, along with the click effect's 1.2 and 0.9 factors. The task is about the idle pulse, and the shrink target is only the point where the scale snaps back.

The risky edge case is pulseSpeed at zero or below. The grow loop would then never reach its target and would run forever. I guard the grow loop with pulseSpeed > 0f. With the guard, x stays at initScale.x, the shrink loop's test against 1.01 times that fails, and the coroutine just reassigns initScale. So a non-positive speed turns the pulse off, and the field comment says so. If pulseScale is 1.01 or less, the scale grows at most one step past that value, takes at most one shrink step and snaps back, which is harmless. The method's summary gives the durations for the old fixed values, so I am rewriting it around the fields and keeping those figures as the default case.

Take a button starting at x 1. With the defaults it grows to 1.06 in about 1.5 s and shrinks to 1.01 in about 1.25 s, the same as now. With pulseScale 1.1 and pulseSpeed 0.08 it grows to 1.1 in about 1.25 s and shrinks in about 1.125 s. Today that button could only do the 1.06 / 1.5 s pulse. A test should check that a fresh component reports 1.06 and 0.04, and that a pulse with pulseSpeed 0 ends with the scale unchanged.

@@ -23,6 +23,15 @@
 	public bool animateButton;
 	public bool reverseClickEffect;
 	/// <summary>
+	/// How far the idle pulse grows, as a multiple of the starting x scale.
+	/// </summary>
+	public float pulseScale = 1.06f;
+	/// <summary>
+	/// Rate in scale units per second at which the idle pulse grows and shrinks; 0 or less
+	/// disables the pulse.
+	/// </summary>
+	public float pulseSpeed = 0.04f;
+	/// <summary>
 	/// Set while AnimationEffect runs, so Update starts only one pulse at a time.
 	/// </summary>
 	private bool currentlyAnimating;
@@ -45,19 +54,20 @@
 	}
 	
 	/// <summary>
-	/// Grows x at 0.04 per second to 1.06 times its start, then shrinks to 1.01 times and snaps
-	/// back; from x 1 that takes about 1.5 s and 1.25 s, with y copied from x at each step.
+	/// Grows x at pulseSpeed per second to pulseScale times its start, then shrinks to 1.01 times
+	/// and snaps back; with the defaults (0.04 and 1.06) from x 1 that takes about 1.5 s and
+	/// 1.25 s, with y copied from x at each step. A pulseSpeed of 0 or less leaves the scale as is.
 	/// </summary>
 	public virtual IEnumerator AnimationEffect()
 	{
 		currentlyAnimating = true;
 		Vector3 initScale = this.thisTransform.localScale;
-		while (this.thisTransform.localScale.x < initScale.x * 1.06f)
+		while (pulseSpeed > 0f && this.thisTransform.localScale.x < initScale.x * pulseScale)
 		{
 			yield return new WaitForFixedUpdate();
 			{
 				var scale = this.thisTransform.localScale;
-				scale.x = scale.x + 0.04f * Time.deltaTime;
+				scale.x = scale.x + pulseSpeed * Time.deltaTime;
 				this.thisTransform.localScale = scale;
 			}
 			{
@@ -72,7 +82,7 @@
 			yield return new WaitForFixedUpdate();
 			{
 				var scale = this.thisTransform.localScale;
-				scale.x = scale.x - 0.04f * Time.deltaTime;
+				scale.x = scale.x - pulseSpeed * Time.deltaTime;
 				this.thisTransform.localScale = scale;
 			}
 			{
